Buttons on the pause screen do not reliably come up in their normal look when the screen is shown. An animation request left over from the last time the menu was open can still play on top of the reset. A button that the active config has just switched on misses the reset entirely, because it is still inactive at that moment. Every button visible on the pause screen should start each showing in its normal state, with no leftover highlight or press. Buttons that are not displayed should not be sent animation requests at all.

The pause screen promises a clean set of buttons each time it appears: the comment in OnBeforeShow says that every button animator is reset to its "Normal" state. What the code does to keep that promise is thin. ResetButtons walks m_buttons, fetches each Animator and calls SetTrigger("Normal"), and nothing more. There are two separate ways in which that falls short, and both end with a button that does not look the way the comment says it should.

The first is about what a trigger is. Setting one does not move the animator anywhere; it leaves a request that stays set until a transition consumes it or someone resets it. Setting "Normal" therefore does not cancel a request that is already waiting. The same method already respects this for the panel: it resets FadeOutPauseScreen before it sets FadeInPauseScreen. The buttons get no such care, although they are driven by pointer and selection changes and so are more likely to have something pending.

A pending request is quite plausible here. Unity's Button, in animation transition mode, sets triggers such as "Highlighted" or "Pressed" on the same animator, and the animator only acts on them when it next updates. If the menu closes first, or if the animators stand still while the game is paused, the request probably survives. I have not confirmed how the button controllers are set up, so that has to be checked in the editor, but the reset should not depend on it.

The second shortfall is order. OnBeforeShow calls ResetButtons before the three SetActive calls that apply showSettingsMenu, showQuitGameInMenu and showQuitToMenuInMenu. A button that was hidden last time and is wanted now is still inactive when its trigger is set. Unity does not keep a trigger set on an inactive animator and logs a warning instead, so that button goes on display without the reset. In the opposite case, a button about to be hidden is reset for nothing. This matters if those three buttons are also entries in m_buttons, which they probably are.

Take a button whose animator still has "Highlighted" set when the screen is shown again. Under the present lines the loop adds "Normal", so both triggers are set, and the controller's transition order decides what plays; the button can light up first, or end up highlighted. Under the new lines every trigger on that animator is cleared and then "Normal" is set, so exactly one request is waiting and the only place to go is the normal state.

Now take showQuitToMenuInMenu being false on one showing and true on the next, with that button in m_buttons. Today the second showing sets "Normal" while the object is inactive, the request is lost with a warning, and only afterwards does SetActive(true) run. With the reset placed after the SetActive calls, the object is already active, its animator accepts the trigger, and it is treated like the rest. If the flag stays false, the button is now skipped and no warning arises from it.

For clearing, I want to go through the animator's own parameters and reset those of type Trigger, instead of listing "Highlighted", "Pressed", "Selected" and "Disabled" by hand. Which of those names exist depends on the controller and on the Unity version that generated it, and resetting a missing parameter produces a warning of its own. Asking the animator avoids guessing. Reading parameters allocates an array, but this runs once per button per showing, not every frame. Rebinding the animator would also drop pending triggers, but it throws away the whole animator state, which is more than this needs.

Skipping inactive buttons belongs inside ResetButtons, because BuildContent calls it too, before any config has been applied. activeInHierarchy is the right test there, since a button under an inactive parent cannot take a trigger even if its own flag is on. Anything skipped during the build gets its reset on the first showing that displays it. If the whole screen were inactive when OnBeforeShow runs, every button would be skipped, but their triggers would be lost today as well, and so would the fade-in; the screen is therefore probably active by then.

The panel's fade triggers stay as they are. They are an explicit pair that already cancel each other, and m_myAnim may carry other triggers that a blanket clear would disturb. Other code knows this screen through the PauseScreen state, under the aliases PauseMenuOpened and ShowPauseMenu, and none of that is touched. The header comment lists the steps of a showing in their old order, so it has to follow the new one.

A play mode test should pin both cases. One sets "Highlighted" on a button animator, shows the screen, and checks that GetBool reports that trigger as cleared and "Normal" as set before the animator updates. The other shows the screen with a config flag off, turns it on, shows it again, and checks that the newly visible button has "Normal" pending. A third check, that a showing with a flag off logs no animator warning for the hidden button, would guard the skip.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay that darkens the background and fades its panel in and out through paired animator
- * triggers. Each time it is shown, it resets the button animations, shows the settings, quit-game
- * and quit-to-menu buttons according to the active config, and sets a subheader naming the
+ * triggers. Each time it is shown, it shows the settings, quit-game and quit-to-menu buttons
+ * according to the active config, resets the animations of the buttons that are then active
+ * (dropping any trigger left over from the previous showing), and sets a subheader naming the
  * selected mountain and track route.
  */
 using Pelnevia.Downhill.Config;
@@ -38,6 +39,8 @@
         protected override void BuildContent() {
             m_darkenTargetOpacity = m_darkenBackground.color.a;
             SetBackgroundOpacity(0);
+            // Only buttons that are already active take this reset; the others get theirs on the
+            // first show that displays them.
             ResetButtons();
             m_myAnim = GetComponentInChildren<Animator>();
         }
@@ -51,13 +54,14 @@
             m_myAnim.SetTrigger("FadeInPauseScreen");
 
             SetBackgroundOpacity(m_darkenTargetOpacity);
-            // Each showing darkens the background to the editor's opacity and resets every button
-            // animator to its "Normal" state.
-            ResetButtons();
 
             m_settingsButton.SetActive(GameConfig.ActiveConfig.showSettingsMenu);
             m_quitGameButton.SetActive(GameConfig.ActiveConfig.showQuitGameInMenu);
             m_quitToMenuButton.SetActive(GameConfig.ActiveConfig.showQuitToMenuInMenu);
+
+            // This has to follow the SetActive calls: a button that the config has just switched on
+            // can only take its "Normal" trigger once it is active.
+            ResetButtons();
 
             Mountain CurrentMountain = MountainManager.GetSelectedMountain();
             string subheaderText = LocalizationManager.Localize(CurrentMountain.mountainInfo.m_mountainNameLocaKey) + " - " +
@@ -70,9 +74,33 @@
             m_myAnim.SetTrigger("FadeOutPauseScreen");
         }
 
+        /// <summary>
+        /// Sends every active button back to its "Normal" state. Inactive buttons are skipped,
+        /// because Unity does not keep a trigger set on an inactive animator and logs a warning
+        /// instead.
+        /// </summary>
         private void ResetButtons() {
             for (int i = 0; i < m_buttons.Length; ++i) {
-                m_buttons[i].GetComponent<Animator>().SetTrigger("Normal");
+                if (!m_buttons[i].gameObject.activeInHierarchy) {
+                    continue;
+                }
+
+                Animator buttonAnim = m_buttons[i].GetComponent<Animator>();
+                ClearPendingTriggers(buttonAnim);
+                buttonAnim.SetTrigger("Normal");
+            }
+        }
+
+        /// <summary>
+        /// A trigger stays set until a transition consumes it, so a leftover highlight or press
+        /// would otherwise compete with the next trigger. The names are read from the animator,
+        /// since resetting a parameter that its controller lacks logs a warning.
+        /// </summary>
+        private static void ClearPendingTriggers(Animator animator) {
+            foreach (AnimatorControllerParameter parameter in animator.parameters) {
+                if (parameter.type == AnimatorControllerParameterType.Trigger) {
+                    animator.ResetTrigger(parameter.nameHash);
+                }
             }
         }
 
